SafeSpot.Near takes a minimum and a maximum distance but always answers with the single spot halfway between them, at the same angle. Anything that asks for several spots around one centre gets them all on top of each other, and the band between min and max is never used. Near the campfire a salt already turns spots apart, but only on a fixed 3 m ring. Callers should be able to spread spots asked for together across the whole band around a centre or a fire. Existing calls must keep returning the spot they return today.

Today the near-centre search collapses to one point. Near takes center, min and max and calls Ring with radius (min + max) / 2 and salt 0. Ring turns the offset by salt * 2.39996 radians, so with salt 0 the angle is always 0 and the spot sits straight along +x. For the call that uses firePos with 2.5 and 6, the answer is always firePos plus (4.25, 0, 0), and asking twice gives the same spot twice. The min and max only shape a single radius. Nothing in the signature lets a caller ask for a second, different spot.

NearCampfire shows the pattern that already works. It takes a salt, and its comment says the salt turns the spot so items spawned together do not stack. But its radius is fixed at 3 m, and the band-based Near never accepts a salt at all. So the spreading idea lives in Ring, yet only the fixed-radius entry point reaches it.

What I want is a Near that takes a salt as well. The salt should do two things: turn the spot around the centre, as Ring already does, and walk it across the band from min to max. Turning alone would still leave every spot on one circle at the midpoint, which wastes the band the caller asked for. 2.39996 is the golden angle, so the natural partner for the radius is the golden-ratio step. I add a BandStep that returns Mathf.Repeat(0.5 + salt * 0.618034, 1). The result is always in [0, 1). Salt 0 lands at exactly 0.5, and later salts fill the band evenly without repeating soon. The radius is min + (max - min) * BandStep(salt).

Salt 0 has to give the midpoint, and that is the key compatibility choice. The existing four-argument Near becomes a forwarder to the new overload with salt 0. It then gives a radius of min + (max - min) * 0.5 at angle 0, which is the same spot as today: 4.25 m out along +x for 2.5..6, and 3 m out for the 0..6 call near the base spawn. Both existing callers of Near keep what they get. I give the 0.5 starting offset to BandStep rather than shifting min, because that offset is what makes salt 0 reproduce the midpoint. I write the radius as min + (max - min) * step instead of using Mathf.Lerp. For step 0.5 that gives the same number as (min + max) / 2 up to float rounding, and it also behaves sensibly if someone passes bounds the wrong way round.

I do swap bounds given the wrong way round, so that "between min and max" holds whatever order they come in. Swapping cannot change the midpoint, so salt 0 is unaffected even for such a caller. I do not clamp negative bounds. A negative radius just points the other way along the same line, and the current code allows it too, so clamping would change results that nobody asked to change.

To show the spread with values, take center c with min 2.5 and max 6. Salt 1 gives step 1.118034 repeated to 0.118034, a radius of about 2.5 + 3.5 * 0.118 = 2.91 m, at 2.39996 rad. Salt 2 gives step 1.736068 repeated to 0.736068, a radius of about 5.08 m, at 4.79992 rad. The spots now differ in both distance and direction, where under the present lines every call lands at 4.25 m along +x. Negative salts also work, because Mathf.Repeat folds negatives back into [0, 1) and cosine and sine take any angle.

The campfire side gets the same band form. A new NearCampfire overload takes salt, min and max, sets facing to the fire position as the existing one does, and defers to the salted Near. The existing three-metre NearCampfire keeps its body untouched, so the hook that uses it spawns exactly where it does now. For callers that want a whole batch at once, a small Scatter fills a caller-owned array. It uses salts 0 up to the array length minus one and packs the spots that validate at the front. It returns how many it filled, so a caller never reads an unfilled slot. I pass an array rather than returning a new one so that a hook running each frame need not allocate. A null array throws on its Length, like any other misuse of an array parameter.

I pull the two magic numbers into named constants, GoldenAngle and GoldenRatio. Ring now reads salt * GoldenAngle instead of the bare 2.39996, so the angle step and the band step visibly belong together and nobody tunes one without the other. The file header also claims spots come from a ring around a centre or a campfire. That is about to be only half true, so I reword it to describe a band and the salt spreading. Validate, CardStatus and Revival are not touched, because the gap is only in how spots are chosen.

Overload resolution stays clean. Near(firePos, 2.5f, 6f, out pos) has four arguments and matches only the forwarder. The salted form has an int in the fourth position and five arguments. The two NearCampfire overloads differ in count as well, so NearCampfire(fire, salt, out pos, out ignored) still binds to the three-metre one. A test should pin three things. Near with salt 0 equals the old midpoint spot for a couple of bands, including swapped bounds. Spots for salts 0 to 7 all lie within the band and are pairwise distinct. Scatter returns the array length for a finite centre, and zero for a centre with a NaN coordinate, since Validate rejects those.

@@ -3,7 +3,8 @@
  * statuses in raw mode, so the status hooks neither scale nor share what a card itself applies;
  * Penalty is the drawback form of Add and does nothing with drawbacks off. Revival brings a
  * downed player back at a spot and TeleportTo moves one without fall damage. SafeSpot accepts a
- * spot with a real position and finds spots in a ring around a centre or a campfire.
+ * spot with a real position and finds spots in a band around a centre or a campfire; a salt
+ * spreads spots asked for together over the band, so they do not stack.
  */
 using System;
 using CampfireCards.Cards;
@@ -72,6 +73,12 @@
 
 public static class SafeSpot
 {
+    /// <summary>Turn between one salt and the next, in radians.</summary>
+    const float GoldenAngle = 2.39996f;
+
+    /// <summary>Step through the band between one salt and the next, as a share of the band.</summary>
+    const float GoldenRatio = 0.618034f;
+
     /// <summary>A spot counts when it is a real position; the spot itself is returned.</summary>
     public static bool Validate(Vector3 spot, out Vector3 valid)
     {
@@ -80,7 +87,27 @@
     }
 
     /// <summary>The spot halfway between min and max metres out from the centre, if it validates.</summary>
-    public static bool Near(Vector3 center, float min, float max, out Vector3 pos) => Ring(center, (min + max) / 2f, 0, out pos);
+    public static bool Near(Vector3 center, float min, float max, out Vector3 pos) => Near(center, min, max, 0, out pos);
+
+    /// <summary>
+    /// A spot between min and max metres out from the centre, if it validates. Salt turns the spot
+    /// around the centre and walks it across the band, so spots asked for together do not stack;
+    /// salt 0 gives the spot halfway between min and max. Bounds given the wrong way round are swapped.
+    /// </summary>
+    public static bool Near(Vector3 center, float min, float max, int salt, out Vector3 pos)
+    {
+        if (min > max) (min, max) = (max, min);
+        return Ring(center, min + (max - min) * BandStep(salt), salt, out pos);
+    }
+
+    /// <summary>Fills spots with distinct spots between min and max metres out; returns how many validated.</summary>
+    public static int Scatter(Vector3 center, float min, float max, Vector3[] spots)
+    {
+        int n = 0;
+        for (int i = 0; i < spots.Length; i++)
+            if (Near(center, min, max, i, out Vector3 p)) spots[n++] = p;
+        return n;
+    }
 
     /// <summary>A spot 3 m from the fire; salt turns it, so items spawned together do not stack.</summary>
     public static bool NearCampfire(Campfire fire, int salt, out Vector3 pos, out Vector3 facing)
@@ -89,9 +116,19 @@
         return Ring(facing, 3f, salt, out pos);
     }
 
+    /// <summary>A spot between min and max metres from the fire, spread by salt as Near spreads it.</summary>
+    public static bool NearCampfire(Campfire fire, int salt, float min, float max, out Vector3 pos, out Vector3 facing)
+    {
+        facing = fire.transform.position;
+        return Near(facing, min, max, salt, out pos);
+    }
+
+    /// <summary>Where in the band salt lands, from 0 at min towards 1 at max; salt 0 lands halfway.</summary>
+    static float BandStep(int salt) => Mathf.Repeat(0.5f + salt * GoldenRatio, 1f);
+
     static bool Ring(Vector3 center, float radius, int salt, out Vector3 pos)
     {
-        float angle = salt * 2.39996f;
+        float angle = salt * GoldenAngle;
         return Validate(center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius, out pos);
     }
 }
